Some tests pass or fail depending on which tests ran before them. Launch promises a fresh app, but two pieces of static state outlive a test. Saved PlayerPrefs survive: L7 saves SOUND as 1 and L14 saves MUSIC and SOUND. The heartbeat printing flag that L2 turns on is never turned off. Since xUnit does not promise an order, L14 can start with sound already on, and its first sound press then sends the opposite value. Every test should start from a clean install state. The tests should also pin that state down, so a leak shows up as a clear failure.

Launch is where every test starts. It replaces GS.Inst and clears the non-public static delegate fields of LudoMatchController, and its summary calls the result a fresh app. Two other kinds of process-wide state are left alone, and the tests in this class write to both of them.

The first is PlayerPrefs. L7 calls PlayerPrefs.SetInt("SOUND", 1) so that the turn sound can play, and never sets it back. L14 leaves MUSIC and SOUND both at 1 through the SETTING replies. L14 itself assumes that both settings start off. Its first MusicManage and SoundManage calls are expected to send mu:1 and su:1, and the music is expected to stay disabled until the reply arrives. If L7 ran earlier in the same process, SOUND is already 1. The sound press then probably sends su:0 and the Sent check for su:1 fails. That is a plain order dependency. xUnit's default ordering within a class is not something to lean on.

The second is GameServer.PrintHeartbeats. L2 sets it to true, and its comment says heartbeat requests are printed only while the flag is set. Nothing clears it. Every later test that waits past a heartbeat interval then gets hb lines in Printed. None of today's checks happen to count them, but the output a test reads still depends on whether L2 ran first.

I see two ways to fix this. One is to patch each test that writes the state, with a try/finally in L2 and L7 that restores the old values. The other is to reset the state in Launch. I prefer Launch. Its own contract is "fresh app", the existing resets already live there, and a try/finally only protects against the writers I know about today. A future test that saves another preference would leak again. For PlayerPrefs I use DeleteAll rather than setting MUSIC and SOUND to 0. A missing key is what a new install really has. If the client tells missing keys apart from stored zeros, a stored 0 could drive a different path than the one L14 was written against. Because of that, the summary should say "as on a fresh install" rather than "as in a new process". In a real app, saved preferences survive a restart, so "new process" is not the right claim.

Two comments have to follow. The file header lists what Launch resets, so it must name the saved settings and the heartbeat flag. L2's note about the flag should say that Launch switches it off again. Otherwise it reads as if the flag leaks on purpose.

The fix should also be pinned down by the tests themselves, so that a regression fails loudly at the right place. L14 gets a check right after Table() that PlayerPrefs.GetInt("MUSIC") and GetInt("SOUND") are both 0. If the reset ever stops working, the failure points at the starting state rather than at a confusing su:0 further down. L19 already waits 3.1 s and depends on a heartbeat round trip having happened, because the signal reads strong. So heartbeats certainly went out there, and Count("hb") must still be 0, since printing is off. Count matches lines starting with client: req {"en":"hb", the same form L2's Sent check uses. The assertion therefore fails exactly when the flag leaks in from L2.

For example, take the order L7 then L14. Today L14 starts with SOUND = 1 left over. SoundManage presumably sends su:0, Sent("...'su':1...") returns false, and the test fails. With the reset, SOUND is missing at L14's start, GetInt returns 0, and the press sends su:1 as the test expects. Now take L2 then L19. Today L19's Printed contains a client: req {"en":"hb",...} line, so the new Count("hb") check would report 1 or more. After the reset it reports 0.

Edge cases: L7 and L14 set their preferences after Launch, inside the test, so clearing in Launch does not disturb them. L2 sets the flag after Table(), so it still sees its heartbeats printed. L17 calls Launch directly on a temp file, so it gets the same reset. The culture change in L6 is already restored by its own finally, so it needs nothing here.

@@ -1,6 +1,7 @@
 /*
  * Drives the Ludo client as the user and the server would. Launch resets the global state GS.Inst
- * and the static event delegates of LudoMatchController, then starts a Player on a player data
+ * and the static event delegates of LudoMatchController, clears the saved PlayerPrefs and turns
+ * heartbeat printing off, then starts a Player on a player data
  * file; Do feeds it commands such as server messages, waits, key presses and method calls. The
  * client's requests are read back from Printed as "client: req" lines and checked with Sent and
  * Count, while the scene is read through objects found by name. Table brings a match to where
@@ -66,11 +67,17 @@
         /// </summary>
         static string Mut(int seat, int value, int token) => $"server {{'en':'MUT','data':{{'seatIndex':{seat},'diceValue':{value},'token':{token}}}}}";
 
-        /// <summary>A fresh app: the global state and the match controller's static events start empty, as in a new process.</summary>
+        /// <summary>A fresh app: the global state, the match controller's static events, the saved settings and the heartbeat printing start empty, as on a fresh install.</summary>
         Player Launch(string file)
         {
             // A new global state replaces the one an earlier test left.
             GS.Inst = new GS();
+            // Saved settings outlive a test: L7 saves SOUND as 1 and L14 saves MUSIC and SOUND, so
+            // without this a later test could start with music or sound already on.
+            PlayerPrefs.DeleteAll();
+            // L2 turns heartbeat printing on. The flag is static, so it is switched off again here
+            // and no test sees heartbeat lines it did not ask for.
+            GameServer.PrintHeartbeats = false;
             // Clears every non-public static delegate field of the match controller, so no handler
             // from an earlier test still runs.
             foreach (var f in typeof(LudoMatchController).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -158,7 +165,8 @@
         public void L2_LostHeartbeatsOpenThePopupCloseTheSocketAndItReconnectsAndSignsUpAgain()
         {
             Table();
-            // Heartbeat requests are printed only while this flag is set.
+            // Heartbeat requests are printed only while this flag is set. Launch switches it off
+            // again for the next test.
             GameServer.PrintHeartbeats = true;
             // Within 3.1 s a heartbeat goes out and the socket is running.
             Do("wait 3.1");
@@ -589,6 +597,9 @@
         public void L14_MusicAndSoundButtonsSendTheSettingAndItsReplyIsSavedAndHeard()
         {
             Table();
+            // Launch clears saved settings, so music and sound start off whatever ran before.
+            Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
             // Both buttons send SETTING and flip their sprites at once, but the music only plays
             // once the reply arrives.
             Do("call UIManager MusicManage", "call UIManager SoundManage");
@@ -719,6 +730,8 @@
             Assert.Equal("strong", Text("signalTxt"));
             Assert.Equal("strong", Get<Image>("Signal").sprite.name);
             Assert.InRange(long.Parse(Text("Latancy")), 0, 99);
+            // The heartbeat went out, but Launch turned printing off, so none is printed.
+            Assert.Equal(0, Count("hb"));
             // A heartbeat reply with id 7 turns the signal weak.
             Do("server {'en':'hb','data':{'id':7}}");
             Assert.Equal("weak", Text("signalTxt"));
